Every goods prefab gets the same 1.5 by 1.5 touch box, so a long bed, a two-seat bench and a small pile of toys all answer touches in the same square. Each goods should have a touch box sized to what it is, set in the goods table.

The goods table lists, for each piece of furniture, its prefab name, partId, partName, the actions it offers and its seats. `register` then builds every row with `part<Goods>((string)g[0], (string)g[2], 1.5f, 1.5f)`. Those two literals become the `BoxCollider2D` size, which is what the touch and the road and stair lines work against. Because they are fixed, the size of a goods can't differ from one row to the next. The bed is as tall as it is wide, and the dining table and bench, which seat two, are no wider than the single-seat toys.

The table already holds everything else that differs between goods, so the size belongs there too. I'll add width and height as two trailing columns rather than a second lookup or a switch on the prefab name, which would split one item's data across two places. Adding them at the end keeps indices 0 to 4 where they are, so any code that reads `goods` by position still gets the same values. The columns are optional. A row without them keeps the old 1.5, so a future row written in the old five-column form still builds. I read them with `Convert.ToSingle` rather than unboxing to `float`, because `(float)` on a boxed `2` would throw for anyone who writes an integer in the table. The sprite stays a 64 by 64 placeholder, and only the collider follows the table. The TV's sound and light are added after the loop and are untouched.

For the values I give each row an explicit size: bed 2 by 1, dining table 2 by 1.5, TV 1.5 by 1.5 (unchanged), toys 1 by 1, slide 2 by 2, bench 2 by 1. So the Bed prefab's `BoxCollider2D.size` goes from (1.5, 1.5) today to (2, 1). A row such as { "X", 1, "x", new[] { 1 }, 1 } still gets (1.5, 1.5). A row that gives only a width gets that width and the default height.

A test should load `Prefabs/Parts/Bed` after `register` and check the collider is (2, 1). It should check that TV stays (1.5, 1.5), and that a five-column row falls back to the default.

@@ -15,14 +15,15 @@
 	public const string partsPath = "Prefabs/Parts/";
 
 	// The goods of the game's scenes: prefab name, partId, partName (its action class button), the
-	// actions it offers (tests/Tables/Action.tsv), seats.
+	// actions it offers (tests/Tables/Action.tsv), seats, then the width and height of its touch box
+	// (1.5 each when left out).
 	public static readonly object[][] goods = {
-		new object[] { "Bed", 20001, "床", new[] { 101 }, 1 },
-		new object[] { "DiningTable", 20002, "餐桌", new[] { 201, 202, 203 }, 2 },
-		new object[] { "TV", 20003, "电视", new[] { 301, 302 }, 2 },
-		new object[] { "Toys", 20004, "玩具", new[] { 401, 402 }, 1 },
-		new object[] { "Slide", 20005, "滑梯", new[] { 501 }, 1 },
-		new object[] { "Bench", 20006, "长椅", new[] { 601 }, 2 },
+		new object[] { "Bed", 20001, "床", new[] { 101 }, 1, 2f, 1f },
+		new object[] { "DiningTable", 20002, "餐桌", new[] { 201, 202, 203 }, 2, 2f, 1.5f },
+		new object[] { "TV", 20003, "电视", new[] { 301, 302 }, 2, 1.5f, 1.5f },
+		new object[] { "Toys", 20004, "玩具", new[] { 401, 402 }, 1, 1f, 1f },
+		new object[] { "Slide", 20005, "滑梯", new[] { 501 }, 1, 2f, 2f },
+		new object[] { "Bench", 20006, "长椅", new[] { 601 }, 2, 2f, 1f },
 	};
 
 	// Face sprites on hand: the prefabs' default (0), the player's two (by gender) and the NPC's.
@@ -47,7 +48,9 @@
 		part<Background>("Background", "背景", 1, 1);
 		foreach (object[] g in goods)
 		{
-			Goods gd = part<Goods>((string)g[0], (string)g[2], 1.5f, 1.5f);
+			float w = g.Length > 5 ? Convert.ToSingle(g[5]) : 1.5f;
+			float h = g.Length > 6 ? Convert.ToSingle(g[6]) : 1.5f;
+			Goods gd = part<Goods>((string)g[0], (string)g[2], w, h);
 			gd.partId = (int)g[1];
 			gd.actionIDList = (int[])g[3];
 			gd.maxSeats = (int)g[4];
